When a character dies, every eligible fighter in the combat receives the full experience gain, however many they are and however far away they stand. A big group therefore multiplies the reward, and someone across the map earns as much as the one who fought. Designers need to tune this per death asset: keep the full amount for each fighter or split one amount evenly without losing points to rounding, optionally enlarge the split amount for groups, and optionally limit how far away a fighter may be. Existing assets must award exactly what they do today.

The death routine begins with experience. It reads the loot component, gathers professions from the combat situation, and then computes one integer with Mathf.RoundToInt and passes that same integer to GainExperience on every combatant. Nothing in that calculation looks at how many combatants there are. The amount handed out in total is the rounded gain times the head count.

A victim worth 13.5 shows the effect. The rounding goes to the even neighbour, so the gain is 14. One fighter earns 14, three fighters earn 14 each for a total of 42, and ten earn 140 between them. That can be a deliberate design, but at present it is the only one available, because the rule is fixed in code while the effect, its offset and the time on the floor are all asset fields.

The second gap is in the filter. A member qualifies when its reaction to the dead actor is not FRIENDLY and its object still resolves; after that only the ability to fight matters. Position plays no part, so a member who is still registered in the combat but has wandered far off is treated like one standing over the body.

I want both decisions to live on the definition beside the existing tuning fields. A constant or a global setting would force one answer on every kind of death, and the tutorial content already builds its beast death from its own BasicDeath definition, so per-asset choice fits how these are used. Three fields cover it: a share mode, a range, and a bonus per extra fighter that applies only when the gain is split.

The defaults have to reproduce the present result. The share mode starts at FullToEach, which is also the zero value of the enum, and the range and the bonus start at zero, where zero means no limit and no bonus. An asset saved without these fields, or a definition created in code that never sets them, then gives 14 to each of the three fighters in the example, as now.

For the split I considered simply dividing the gain by the count and rounding each share. That is shorter but it drifts. A gain of 13.5 over three fighters is 4.5 each, which rounds to 4 and pays 12 in total, so two points vanish compared with the 14 a lone fighter would get. Rounding first and dividing the integer pool avoids this: 14 over three is 4 with a remainder of 2, and the remainder goes out one point at a time, giving 5, 5 and 4. The shares always add up to the pool.

The remainder goes to the fighters who come first in the list, which follows the order the combat service returns. I could order by distance so that the nearest get the extra point, but a difference of one point does not justify sorting. Whether the service's order is stable is something I would still have to check; if it is not, the only consequence is that a different fighter gets the odd point.

A pure split can make grouping up feel like a penalty, so the bonus enlarges the pool by a fraction for each fighter beyond the first. With a value of 0.1 and three fighters the factor is 1.2, so 13.5 becomes 16.2, the pool is 16, and the shares are 6, 5 and 5. A single fighter always has a factor of 1. The bonus is applied before rounding so that it is not computed from an already rounded number. A negative value is treated as zero, because otherwise a large enough group could push the pool below zero.

In the full mode I leave the bonus out altogether. Paying everyone the whole gain already rewards a group, and silently raising that amount would mix two rules. The field comment says so, which saves a designer from wondering why the number has no effect there.

The range test compares the straight-line distance between the dead actor and the member, inclusive of the limit. With a range of 20, a fighter at exactly 20 units qualifies and one at 25 does not; today both qualify. The test sits after the null check in the same condition, so a member whose object is gone never has its transform read. Filtering there, before the profession is added, also means that someone out of range does not count in the divisor, and the same holds for members who cannot fight.

If everybody is out of range the list stays empty, and the existing check on combatants.Count keeps the calculation from running, so there is no division by zero and nobody is paid. A pool smaller than the group is possible too: a gain of 2 over three fighters gives 1, 1 and 0. The last one still has GainExperience called with zero, which is nothing new, since a gain of 0.5 already rounds to zero and is passed on today.

I put the share calculation and the range test on the definition rather than in the interaction. They depend only on its fields and their arguments, so they can be exercised without a combat or an actor. The gathering and awarding stay in the interaction but move out of Run into a private method, since Run is a coroutine and this part never yields. Run then fetches the definition and the loot component and awards experience before it touches the minimap or anything after it, which keeps the order and the reason for it: the experience component will be gone later.

The Die definition derives from BasicDeath, so it inherits the new fields along with the old ones. It supplies its own interaction and overrides Run; if that override goes through the base routine, as is probably the case, the tuning works there without further change, but I still have to confirm that. The new helper is private to the interaction, so it does not add anything that a derived interaction has to honour.

A test should first pin the defaults: a gain of 12.5 with five earners yields five shares of 12, and 13.5 yields 14 each. Then the split: 12.5 over five gives 3, 3, 2, 2, 2, and the sum equals the pool for several counts. It should cover the bonus at one earner and at three, a negative bonus, and the range at the limit, just beyond it and at zero. One interaction-level case with a near and a far fighter in split mode should show the near one receiving the whole pool.

@@ -4,7 +4,8 @@
  * while the loot component can still be read. After that the steps run in a fixed order: posture,
  * effect, leaving combat, loot, the wait on the floor, the global event, and destruction. The
  * event is raised before Actor is destroyed, so listeners still receive a live object. The asset
- * fields set the effect, where it appears and how long the corpse stays.
+ * fields set the effect, where it appears, how long the corpse stays, and how the experience is
+ * shared among the fighters who earn it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
 {
     /// <summary>
     /// Asset definition for the death interaction. Its Test always returns true, so any actor and
-    /// target pair may run it.
+    /// target pair may run it. The experience fields decide who earns from the death and how much.
     /// </summary>
     public class BasicDeath : InteractionAssetDefinition
     {
+        /// <summary>
+        /// How the experience for a death is handed out to the fighters who earn it.
+        /// </summary>
+        public enum ExperienceShareMode
+        {
+            /// <summary>
+            /// Every fighter receives the whole gain. This is the default.
+            /// </summary>
+            FullToEach = 0,
+            /// <summary>
+            /// The gain is a single pool that is divided between the fighters.
+            /// </summary>
+            SplitEvenly = 1
+        }
+
         protected class BasicDeathInteraction : Interaction
         {
             public override void Setup(InteractionAssetDefinition definition, InteractionData data)
@@ -37,12 +53,14 @@
                 IsCancellable = false;
             }
 
-            public override IEnumerator Run()
-            {
-                LootComponent lootComponent = Actor.GetComponent<LootComponent>();
+            /// <summary>
+            /// Awards experience to the members of the dying actor's combat situation, following
+            /// the range and sharing rules of the asset.
+            /// </summary>
+            private void GrantExperience(LootComponent lootComponent, BasicDeath def)
+            {
                 long actorId = Utils.GetObjectId(Actor);
 
-                // Grant xp to combat situation members first (since experience component will be destroyed after Death Fade)
                 if (lootComponent != null && lootComponent.ExperienceGains != null)
                 {
                     // Looks up the combat situation the dying actor belongs to. Its members are
@@ -56,14 +74,16 @@
                         foreach (GameObjectRef memberRef in combatMembers)
                         {
                             // Only members that are not FRIENDLY to the dead actor qualify.
-                            // Members whose object no longer resolves are skipped.
+                            // Members whose object no longer resolves, or who stand outside the
+                            // asset's experience range, are skipped.
                             FactionManager.FactionReaction reaction = Services.Factions.GetFactionReaction(memberRef.RefId, actorId);
                             GameObject memberGo = memberRef.Get();
-                            if (reaction != FactionManager.FactionReaction.FRIENDLY && memberGo != null)
+                            if (reaction != FactionManager.FactionReaction.FRIENDLY && memberGo != null
+                                && def.IsInExperienceRange(Actor.transform.position, memberGo.transform.position))
                             {
                                 ProfessionComponent memberProff = memberGo.GetComponent<CharacterInstanceComponent>().Profession;
                                 // Only professions able to fight are counted, so other members of
-                                // the fight get nothing.
+                                // the fight get nothing and do not reduce anyone's share.
                                 if (memberProff.CanPerformActivity(ProfessionActivity.Fight))
                                 {
                                     combatants.Add(memberProff);
@@ -73,19 +93,24 @@
 
                         if (combatants.Count > 0)
                         {
-                            // Each combatant receives the whole rounded amount; it is not split
-                            // between them. Mathf.RoundToInt rounds halves to even, so a gain of
-                            // 12.5 gives 12 and 13.5 gives 14.
-                            int xpGain = Mathf.RoundToInt(lootComponent.GetExperienceGain(ProfessionType.None));
-                            foreach (ProfessionComponent combatant in combatants)
+                            float gain = lootComponent.GetExperienceGain(ProfessionType.None);
+                            int[] shares = def.CalculateExperienceShares(gain, combatants.Count);
+                            for (int i = 0; i < shares.Length; i++)
                             {
-                                combatant.GainExperience(xpGain);
+                                combatants[i].GainExperience(shares[i]);
                             }
                         }
                     }
                 }
-
+            }
+
+            public override IEnumerator Run()
+            {
                 BasicDeath def = Definition as BasicDeath;
+                LootComponent lootComponent = Actor.GetComponent<LootComponent>();
+
+                // Grant xp to combat situation members first (since experience component will be destroyed after Death Fade)
+                GrantExperience(lootComponent, def);
 
                 MiniMapObject miniMapObj = Actor.GetComponent<MiniMapObject>();
                 if (miniMapObj != null)
@@ -147,6 +172,46 @@
             return new BasicDeathInteraction();
         }
 
+        /// <summary>
+        /// True when a fighter at memberPos is close enough to the victim to earn experience. The
+        /// limit itself is still in range.
+        /// </summary>
+        public bool IsInExperienceRange(Vector3 victimPos, Vector3 memberPos)
+        {
+            return ExperienceRange <= 0f || Vector3.Distance(victimPos, memberPos) <= ExperienceRange;
+        }
+
+        /// <summary>
+        /// Returns one experience amount per earner. earnerCount must be at least 1.
+        /// </summary>
+        public int[] CalculateExperienceShares(float gain, int earnerCount)
+        {
+            int[] shares = new int[earnerCount];
+
+            // Mathf.RoundToInt rounds halves to even, so a gain of 12.5 gives 12 and 13.5 gives 14.
+            if (ExperienceSharing == ExperienceShareMode.FullToEach)
+            {
+                int fullShare = Mathf.RoundToInt(gain);
+                for (int i = 0; i < earnerCount; i++)
+                {
+                    shares[i] = fullShare;
+                }
+                return shares;
+            }
+
+            // The pool is rounded once and divided as an integer. The leftover points go to the
+            // first earners, so the shares always add up to the pool: 14 for three is 5, 5, 4.
+            float groupFactor = 1f + Mathf.Max(0f, GroupExperienceBonus) * (earnerCount - 1);
+            int pool = Mathf.RoundToInt(gain * groupFactor);
+            int evenShare = pool / earnerCount;
+            int leftover = pool % earnerCount;
+            for (int i = 0; i < earnerCount; i++)
+            {
+                shares[i] = i < leftover ? evenShare + 1 : evenShare;
+            }
+            return shares;
+        }
+
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
             return true;
@@ -161,5 +226,19 @@
         /// Effect offset in the actor's local space; see the matrix transform in Run.
         /// </summary>
         public Vector3 EffectPosOffset;
+        /// <summary>
+        /// Whether each fighter earns the whole gain or the gain is split between them.
+        /// </summary>
+        public ExperienceShareMode ExperienceSharing = ExperienceShareMode.FullToEach;
+        /// <summary>
+        /// Greatest distance from the victim at which a fighter earns experience. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float ExperienceRange;
+        /// <summary>
+        /// Fraction added to the pool for each fighter beyond the first, so 0.1 adds 10% each. Only
+        /// used with SplitEvenly; negative values count as zero.
+        /// </summary>
+        public float GroupExperienceBonus;
     }
 }
